The grid can only sort by one column. Choosing a sort column always throws away the previous sort, and once a sort is set there is no way to go back to the unsorted order or to take one column out of it. Users often need a secondary order, such as by customer and then by date descending, and sometimes the original row order. I want sorting to support several columns in priority order. Adding or changing one key must keep the others. It should also be possible to remove a single key or clear the sort completely, with pending edits handled as they are for a sort change today.

`SetSort` is currently the only way to change the order. It first runs `ConfirmDropEdits`, then calls `CurrentSort.Clear()` and adds a single `SortItem` built from the column's `Expr` and the chosen direction. After that it calls `Reload` and raises `NotifyChanged("CurrentSort")`. Its own comment says so: "A single-column sort replaces any previous one". Every call therefore leaves exactly one sort key, and nothing empties the list afterwards.

The SQL side already handles more than one key. In `ReadRows`, the order clause is built as `" ORDER BY " + string.Join(", ", CurrentSort.Select(...))`, and each item gets `" DESC"` when its `OrderType` is `Desc`. With two items in `CurrentSort`, say A ascending and B descending, the rows would be read with `ORDER BY A, B DESC`. The limit is only in how the list gets filled, so the missing feature belongs in the sort methods and not in the query building.

I am keeping `SetSort(DisplayColumn, bool)` and adding an optional third parameter, `addToSort`, that defaults to false. Existing callers that pass only the column and direction still get the replacing behaviour: the list is cleared and one item is added. When `addToSort` is true and the column is not yet a key, the new item goes at the end as the lowest-priority key. When the column already sorts, its item is replaced at the same index, so only the direction changes and the column keeps its priority. That is how a user expects a modifier-click on an already sorted header to behave. Moving the column to the end instead would silently reorder the keys.

The lookup compares on `Expr`, as `GetCurrentSortIndex` already does, because `Expr` is what the `SortItem` stores and what ends up in the ORDER BY. I only look for an existing entry when `addToSort` is set. Without it the list is cleared anyway, so a match would not matter.

Removing keys needs two entry points. `RemoveSort(DisplayColumn)` finds the item by `Expr` and takes it out with `RemoveAt`, so the later keys move up one place. `ClearSort()` empties the list, and the rows then come back in whatever order the source gives without an ORDER BY, since `ReadRows` leaves the clause out when `CurrentSort.Count == 0`.

Both methods check first whether there is anything to do: the index must be found, or the list must be non-empty. Only then do they call `ConfirmDropEdits`. Otherwise, with unsaved edits, removing a column that does not sort would ask the user to save or discard for nothing. When there is a real change they follow `SetSort` exactly: confirm, change the list, `Reload`, then notify "CurrentSort".

I considered letting callers change `CurrentSort` directly, because it is a public list. That would bypass `ConfirmDropEdits`. It would also bypass the reload, since `WantData` only compares `FilterKey`, and its comment says sort changes do not show there. Changing the list without the reload would leave the loaded pages in the old order while later pages are read in the new one. Every sort change therefore goes through methods that confirm and reload. I am updating the `WantData` comment to name all three methods, and adding a doc comment on `CurrentSort` that states the priority order and points to those methods.

Edits interact with these methods the same way they do with `SetSort` today. `ConfirmDropEdits` either saves, discards through `Unmodify`, or returns false. On false the method returns before touching `CurrentSort`, so a cancelled request leaves the old sort and the old rows in place. After a successful confirm, `Reload` calls `ConfirmDropEdits` again, but `IsModified` is false by then, so there is no second prompt. That is the same double check the current `SetSort` already relies on.

The view currently reads only the primary key. It asks `GetCurrentSortIndex()` for a display index and reads `CurrentSort[0].OrderType` for the arrow. Both still work: the first item is still the primary key, and `GetCurrentSortIndex` keeps its expression unchanged. I am only rewording its summary to say "primary sort column". To let a view show every sorted column, I am adding `GetSortIndexes()`. It maps each key in priority order to its display index and leaves out keys whose column is not shown, so the result can be used directly as grid column indexes. I am also adding `GetSortPosition(int displayIndex)`, which returns the key position of a shown column, or -1, so a header can show "1", "2" and so on.

An example under the current code: the user sorts by A, then shift-clicks B intending to make it descending. The view can only call `SetSort(B, true)`, which clears A, so the rows are read with `ORDER BY "B" DESC` and `GetCurrentSortIndex` points at B. Under the new code, `SetSort(B, true, true)` appends B and the query becomes `ORDER BY "A", "B" DESC`. `GetSortIndexes()` then returns A's display index followed by B's, and `GetSortPosition` gives 0 for A and 1 for B. A later `SetSort(A, true, true)` turns A descending in place, giving `ORDER BY "A" DESC, "B" DESC` with A still primary.

A second example shows removal. Starting from `ORDER BY "A", "B" DESC`, `RemoveSort(A)` leaves a single item, so the query becomes `ORDER BY "B" DESC` and `GetCurrentSortIndex` now points at B. A call to `RemoveSort(C)` for an unsorted C returns immediately, without a prompt and without a reload. `ClearSort()` on an empty list also does nothing, while on a non-empty list it reloads with no ORDER BY at all.

Several edge cases need care. A sorted column can be hidden through `SetColumnLayout`. Its `Expr` stays in `CurrentSort` and still sorts, because the query selects every column. `GetSortIndexes` skips it, `GetSortPosition` is asked only for shown columns, and `GetCurrentSortIndex` still returns -1 when the primary column is hidden, as before. If a view calls `SetSort` with `addToSort` set on a column that is already the only key, the outcome equals today's plain `SetSort`: one item with the new direction. The comment in `ReadRows` about the ORDER BY should now say that the items go in `CurrentSort` order with the first as the primary key. The query code itself needs no change.

Tests should pin down several things. Plain `SetSort` must still leave exactly one item. Appending must preserve existing keys and their order. Re-adding an existing column must keep its index and change only `OrderType`. `RemoveSort` must shift later keys up and must not prompt or reload for an unsorted column. `ClearSort` must produce a query without ORDER BY. A cancelled `ConfirmSaveChanges` must leave `CurrentSort` untouched for all three methods. `GetSortIndexes` must omit keys whose column is not in `Display.Columns`.

@@ -98,6 +98,10 @@
         }
         public List<string> HiddenColumnsInColumnManager { get; } = new List<string>();
         public List<string> FrozenColumns { get; } = new List<string>();
+        /// <summary>
+        /// Sort keys in priority order, the first being the primary one; changed through SetSort,
+        /// RemoveSort and ClearSort, which read the rows again.
+        /// </summary>
         public List<SortItem> CurrentSort { get; } = new List<SortItem>();
         public CdlSelectedCollection Selection { get; private set; } = new CdlSelectedCollection();
         public CdlRowWrapper CurrentRow { get; set; }
@@ -208,7 +212,8 @@
 
         public void WantData()
         {
-            // Sort changes do not show in FilterKey; SetSort reloads by itself.
+            // Sort changes do not show in FilterKey; SetSort, RemoveSort and ClearSort reload by
+            // themselves.
             if (_loadedFilter != FilterKey) Reload();
         }
 
@@ -285,19 +290,70 @@
             Messenger.Default.Send(new ResetFilterIconsMessage { Model = this });
         }
 
-        public void SetSort(DisplayColumn column, bool descending)
+        /// <summary>
+        /// Without addToSort the column replaces any previous sort. With it the column becomes a
+        /// further key after the existing ones, or, when it already sorts, keeps its position and
+        /// only takes the new direction; e.g. sorting by A and then adding B descending gives
+        /// ORDER BY A, B DESC, and adding A descending after that gives ORDER BY A DESC, B DESC.
+        /// </summary>
+        public void SetSort(DisplayColumn column, bool descending, bool addToSort = false)
         {
             if (!ConfirmDropEdits()) return;
-            CurrentSort.Clear();
-            // A single-column sort replaces any previous one; its Expr is what GetCurrentSortIndex
-            // looks for among the shown columns.
-            CurrentSort.Add(new SortItem { Expr = column.Expr, OrderType = descending ? DmlfSortOrderType.Desc : DmlfSortOrderType.Asc });
+            // Its Expr is what GetCurrentSortIndex and GetSortPosition look for among the shown
+            // columns.
+            var item = new SortItem { Expr = column.Expr, OrderType = descending ? DmlfSortOrderType.Desc : DmlfSortOrderType.Asc };
+            var existing = addToSort ? CurrentSort.FindIndex(x => x.Expr == column.Expr) : -1;
+            if (existing >= 0) CurrentSort[existing] = item;
+            else
+            {
+                if (!addToSort) CurrentSort.Clear();
+                CurrentSort.Add(item);
+            }
             Reload();
             NotifyChanged("CurrentSort");
         }
 
         /// <summary>
-        /// -1 when nothing is sorted or the sort column is not shown.
+        /// Drops the column from the sort keys; later keys move up, e.g. removing A from
+        /// ORDER BY A, B DESC leaves ORDER BY B DESC. Does nothing when the column does not sort.
+        /// </summary>
+        public void RemoveSort(DisplayColumn column)
+        {
+            var index = CurrentSort.FindIndex(x => x.Expr == column.Expr);
+            // Checked before asking about edits, so an unsorted column never prompts.
+            if (index < 0 || !ConfirmDropEdits()) return;
+            CurrentSort.RemoveAt(index);
+            Reload();
+            NotifyChanged("CurrentSort");
+        }
+
+        /// <summary>
+        /// Returns the rows to the order the source gives without ORDER BY; does nothing when
+        /// nothing is sorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (CurrentSort.Count == 0 || !ConfirmDropEdits()) return;
+            CurrentSort.Clear();
+            Reload();
+            NotifyChanged("CurrentSort");
+        }
+
+        /// <summary>
+        /// Position of the shown column among the sort keys, 0 for the primary key, or -1 when it
+        /// does not sort; e.g. with ORDER BY A, B DESC the column showing B gives 1.
+        /// </summary>
+        public int GetSortPosition(int displayIndex) => CurrentSort.FindIndex(x => x.Expr == Display.Columns[displayIndex].Expr);
+
+        /// <summary>
+        /// Display indexes of the sorted columns in priority order; keys whose column is not shown
+        /// are left out.
+        /// </summary>
+        public List<int> GetSortIndexes() => CurrentSort.Select(s => Display.Columns.FindIndex(x => x.Expr == s.Expr)).Where(i => i >= 0).ToList();
+
+        /// <summary>
+        /// Display index of the primary sort column; -1 when nothing is sorted or that column is
+        /// not shown.
         /// </summary>
         public int GetCurrentSortIndex() => CurrentSort.Count == 0 ? -1 : Display.Columns.FindIndex(x => x.Expr == CurrentSort[0].Expr);
 
@@ -355,7 +411,8 @@
             using (var conn = OpenConnection())
             using (var cmd = conn.CreateCommand())
             {
-                // Descending items get DESC; ascending ones rely on the database default order.
+                // Items go in CurrentSort order, the first being the primary key; descending items
+                // get DESC, ascending ones rely on the database default order.
                 string order = CurrentSort.Count == 0 ? "" : " ORDER BY " + string.Join(", ", CurrentSort.Select(s => s.Expr + (s.OrderType == DmlfSortOrderType.Desc ? " DESC" : "")));
                 // A schema read needs only the reader's column metadata, so it omits WHERE and
                 // ORDER BY.
